The pet table stores RunSpeed, DashSpace and DashSpeed in hundredths, and the values are divided by 100 when assigned. If someone enters an already scaled number, a negative one or a non-finite one, it is accepted silently and the pet just moves wrongly in game, with nothing pointing to the row or column. Please have these three values leave a warning in the trace output when they are negative, not finite, or above zero but below ten, naming the pet where known, the column, the raw value and the stored result. Stored values must stay exactly as they are today.

RunSpeed, DashSpace and DashSpeed share one shape: a getter that returns a private float and a setter that stores value / 100f. The table therefore holds hundredths, and the comment on RunSpeed already warns that assigning a scaled value in code divides it again. That warning only helps someone who has this class open. Whoever fills in the table, or writes code that assigns one of these properties, gets no signal at run time.

The cause is that the setter is the only point where the raw number and its meaning meet, and it throws the raw number away. With RunSpeed="350" the field becomes 3.5, which is right. With RunSpeed="3.5" it becomes about 0.035, and from then on nobody can tell whether the row asked for a very slow pet or was typed in the wrong unit. Negative numbers pass through in the same way, and so do NaN and INF, which XML float parsing accepts as text.

So the report belongs in the setters, where the raw value is still at hand. Checking the getters instead would mean reasoning backwards from the scaled number and repeating the message on every read, possibly every frame. A separate validation method would be tidier in one respect, since it could look at a complete row, but something outside this class would have to remember to call it. XmlSerializer offers no callback when an object is finished that I could hook into. The setters already run for every attribute that is present, so they need no cooperation from anyone.

All three setters do the same arithmetic, so I move it into one private helper, ScaleHundredths, which takes the column name and the raw value. It computes raw / 100f first, asks a second small function whether the value looks wrong, emits a warning if so, and returns the scaled number in every case. The division is the same as before, and the warning path never alters or rejects the value. I don't want to throw or clamp: an exception in a setter would probably abort the loading of the whole table over one odd cell, and clamping would hide the very mistake I want to surface.

The threshold needs some thought. A test for fractional input would catch 3.5 but miss a dash speed typed as 8 instead of 800, which is the same mistake with a whole number. Treating anything above zero and below ten as suspicious catches both, because such a value ends up under 0.1 after scaling. It is a heuristic: a designer may really want 0.05 for some column, and a scaled value of 12 typed by mistake would slip through. Since the only consequence is a line of text, an occasional false alarm is acceptable, and the limit sits in one named constant if it turns out to be wrong.

Zero deserves its own decision. A pet that does not dash could reasonably carry 0 in the dash columns, and zero is zero under either unit, so it says nothing about a scaling mistake. I leave it unreported. An attribute that is absent from the row never reaches the setter, so it produces no warning either. Exactly 10 is also accepted quietly, because the comparison is strictly less than the limit.

The message should identify the row, and DataCode is the natural label; the info UI already builds a resource path from it. The catch is ordering: the serializer assigns attributes in the order they appear in the XML, so if RunSpeed comes before DataCode the label is not there yet. In that case the message says there is no DataCode yet rather than printing a blank. It still carries the column, the raw value and the stored result, which is enough to search the table for.

For output I use Trace.TraceWarning from the standard library, which needs only the System.Diagnostics import and ties this data class to no particular logger. I pass the values as format arguments, so a DataCode containing braces cannot upset the format string. The call is conditional on the TRACE symbol, so it still has to be checked that the builds where tables are edited define it, and that a listener is attached somewhere people look.

With the new lines, RunSpeed 350 still stores 3.5 and says nothing. RunSpeed 3.5 still stores about 0.035, but now also traces that RunSpeed=3.5 was stored as that result and that the table holds hundredths, so the value looks already scaled. DashSpeed -800 still stores -8 and is reported as negative.

A test should attach a listener to Trace and assert both halves: the getter result is the plain division for ordinary, small, negative and zero inputs, and a warning appears only for the suspicious ones. It should pin 0 and 10 as silent and 9.9 as reported, cover NaN and infinity, and deserialize a row once with DataCode first and once with it last to fix the two forms of the label. Each of the three properties needs at least one case, so that a wrong column name in a message is caught.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 //펫 기본 정보 데이타 클래스
@@ -22,13 +23,14 @@
     private float fRunSpeed;
     /// <summary>
     /// The setter divides by 100, so the table holds hundredths: RunSpeed="350" reads back as 3.5.
-    /// Assigning an already scaled value in code divides it again.
+    /// Assigning an already scaled value in code divides it again. Values that look wrong are
+    /// stored all the same, but leave a trace warning (see ScaleHundredths).
     /// </summary>
     [XmlAttribute("RunSpeed")]
     public float RunSpeed				// 달리기 속도
     {
         get { return fRunSpeed; }
-        set { fRunSpeed = value / 100f; }
+        set { fRunSpeed = ScaleHundredths("RunSpeed", value); }
     }
 
     [XmlIgnore]
@@ -40,7 +42,7 @@
     public float DashSpace				// 대쉬 간격
     {
         get { return fDashSpace; }
-        set { fDashSpace = value / 100f; }
+        set { fDashSpace = ScaleHundredths("DashSpace", value); }
     }
 
     [XmlIgnore]
@@ -52,7 +54,7 @@
     public float DashSpeed				// 대쉬 속도
     {
         get { return fDashSpeed; }
-        set { fDashSpeed = value / 100f; }
+        set { fDashSpeed = ScaleHundredths("DashSpeed", value); }
     }
 
     [XmlAttribute("Attack")]
@@ -191,4 +193,53 @@
     public string Title = string.Empty;		        // 제목
     [XmlAttribute("AttributeID")]
     public int AttributeID;			// 속성 아이디
+
+    /// <summary>
+    /// Raw values above zero and below this limit are reported: in a column of hundredths they are
+    /// more likely scaled already, such as 3.5 where 350 was meant.
+    /// </summary>
+    private const float MinPlausibleHundredths = 10f;
+
+    /// <summary>
+    /// Converts a raw table value in hundredths to the value the game reads. A suspicious value is
+    /// reported as a trace warning, but converted and returned like any other.
+    /// </summary>
+    private float ScaleHundredths(string column, float raw)
+    {
+        float scaled = raw / 100f;
+
+        string problem = FindScaleProblem(raw);
+        if (problem != null)
+        {
+            Trace.TraceWarning("PetTableData {0}: {1}={2} is stored as {3}; {4}",
+                DescribeRow(), column, raw, scaled, problem);
+        }
+
+        return scaled;
+    }
+
+    /// <summary>
+    /// Returns what looks wrong with a raw value, or null when it is plausible. Zero is plausible.
+    /// </summary>
+    private static string FindScaleProblem(float raw)
+    {
+        if (float.IsNaN(raw) || float.IsInfinity(raw))
+            return "the value is not a finite number";
+
+        if (raw < 0f)
+            return "the value is negative";
+
+        if (raw > 0f && raw < MinPlausibleHundredths)
+            return "the table holds hundredths, so the value looks already scaled";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Attributes are assigned in XML order, so DataCode can still be empty when a setter runs.
+    /// </summary>
+    private string DescribeRow()
+    {
+        return string.IsNullOrEmpty(DataCode) ? "(no DataCode yet)" : DataCode;
+    }
 }
